A behavior that is reached because the running behavior returned its name always starts without parameters; only code that calls SetBehavior directly can supply any. Behavior methods that take arguments are therefore awkward to chain to by name. Let a behavior's registration optionally carry the parameters it starts with, and use them whenever the behavior is started or set again with none given, meaning null or an empty list. Parameters passed explicitly must still win. Names registered without such parameters, and all existing registration calls, must behave exactly as they do today, including the failure on a duplicate name.

When a behavior returns a new name, CheckBehavior calls SetBehavior(newBehav_str, null). The literal null binds to the params array itself, and SetBehavior stores whatever it receives with CurrentBehavior.param = param. So every switch driven by a return value leaves param null. A returned name is only a string, so the outgoing behavior has no way of sending arguments along with it.

The registration step is where this could be supplied, yet it has no room for it. SetMethodData(key, methodName) builds a BehaviorMethodData with a null second argument, and there is no form that takes anything beyond the two names. Even if param were filled at registration, the first SetBehavior would overwrite it. The starting values therefore need a place of their own, separate from the values in use for the current run.

I add a defaultParam property on BehaviorMethodData and a SetMethodData form that takes the key, the method name and then the defaults. The two-argument form stays and forwards a null default. I prefer this to having CheckBehavior look up defaults before calling SetBehavior, because that would cover only one route. The player controller overrides SetBehavior, hands its arguments to the base method, and also calls SetBehavior(newName, null) itself. Resolving inside the base SetBehavior serves both routes with one rule.

The rule lives in ResolveParam: if the request is null or has length zero and defaults exist, use the defaults; otherwise return the request untouched. I treat an empty array like null because SetBehavior("Attack") with no further arguments produces an empty array, and a caller who writes that has given no parameters just as surely. The cost is that a behavior with defaults can't be started with an explicitly empty list, which seems right for a method that needs arguments. An array holding a single null has length one, so it counts as given and is kept.

Take "Attack" registered with a default of 1.5f. If another behavior returns "Attack", today's assignment leaves param null, and the method would probably fail on a missing argument when invoked; there isn't even a way to register the 1.5f. With the new rule param becomes an array holding 1.5f. If someone calls SetBehavior("Attack", 3f), param holds 3f both before and after. For "Move" registered by name alone, a switch still stores null and SetBehavior("Move") still stores the same empty array, because defaultParam is null and the request comes back as it was.

ResolveParam hands out a clone of the defaults instead of the registered array. The behavior is presumably invoked by reflection, and reflection writes ref and out arguments back into the array it is given. Sharing one array would let a single run change what every later run starts with. The copy is shallow, so an object passed as a default is still shared, which is what a caller would expect of a reference. It is made only when SetBehavior runs, so the allocation is small.

Setting the behavior that is already current keeps its present meaning: the flags are left alone and only the parameters are replaced. With defaults registered and nothing given, that puts the defaults back. Overload choice is safe too. A call with two strings fits the existing two-argument method directly, and C# prefers that over expanding a params array. The forwarding call has three arguments, so it can't recurse into itself. Dictionary.Add still throws on a repeated key, whichever form registers it. The comment in CheckBehavior, which says a switched-to behavior always runs with null, has to be corrected.

Tests should pin down a switch by returned name with defaults and without, an explicit argument beating the default, and SetBehavior with no arguments picking the default up. One more should write into the current param array, start the behavior again, and check that the registered value is intact. A duplicate key should throw through both registration forms.

@@ -55,7 +55,8 @@
         if (currentBehav_str != newBehav_str)
         {
             // The literal null binds to the params array itself, so a behavior reached by
-            // switching runs with param set to null rather than an array holding null.
+            // switching runs with the defaults given at registration, or with param set to null
+            // (not an array holding null) when it has none.
             SetBehavior(newBehav_str, null);
         }
         else
@@ -73,7 +74,8 @@
             // The registration check above guarantees the key exists, so CurrentBehavior is never
             // left null here.
             behavStr_toMethodData.TryGetValue(behaviorName, out CurrentBehavior);
-            CurrentBehavior.param = param;
+            // Parameters given here win; the registered defaults only fill in when none are given.
+            CurrentBehavior.param = CurrentBehavior.ResolveParam(param);
             // Flags reset only on a real change; setting the current behavior again just replaces
             // its parameters.
             if(currentBehav_str != behaviorName)
@@ -95,9 +97,20 @@
 
     public void SetMethodData(string key,string methodName)
     {
+        SetMethodData(key, methodName, null);
+    }
+
+    /// <summary>
+    /// Registers a behavior together with the parameters it starts with when SetBehavior is given
+    /// none, which includes every switch made through a behavior's return value.
+    /// </summary>
+    public void SetMethodData(string key, string methodName, params object[] defaultParam)
+    {
+        var methodData = new BehaviorMethodData(methodName, null);
+        methodData.defaultParam = defaultParam;
         // Dictionary.Add throws if the key is already registered, so each behavior name can be
         // registered once.
-        behavStr_toMethodData.Add(key, new BehaviorMethodData(methodName,null));
+        behavStr_toMethodData.Add(key, methodData);
     }
 
     public void SetMethodData(string methodName)
@@ -142,5 +155,24 @@
 
         public string name { get; set; }
         public object[] param { get; set; }
+
+        /// <summary>
+        /// Parameters to start with when none are given; null means the behavior has no defaults.
+        /// </summary>
+        public object[] defaultParam { get; set; }
+
+        /// <summary>
+        /// Returns the requested parameters, or the defaults if the request is null or empty.
+        /// </summary>
+        public object[] ResolveParam(object[] requested)
+        {
+            bool isGiven = requested != null && requested.Length > 0;
+            if (isGiven || defaultParam == null)
+            {
+                return requested;
+            }
+            // A copy, so that writing to the array in one run cannot alter the defaults.
+            return (object[])defaultParam.Clone();
+        }
     }
 }
